After a song there is no way to tell whether a player tends to hit early or late. The player only keeps the offset of the most recent hit, for the strike line's effect, and nothing adds those offsets up across the song. That leaves calibration guesswork and gives the results screen nothing on timing to show.

Over a song, or over each practice run of a section, the player should keep:
- how many hits were early, late or on time,
- the average offset,
- how widely the hits spread,
- the worst hit.

Bot hits should not count, and a restart should clear everything.

Today the player learns a note's timing only when it is hit. `deltaNoteTime` holds how early or late the last hit note was. `RecordHitTiming` turns that into `hitOffset` through `ComputeHitOffset`, which the drums player overrides for display. Both values are overwritten on the next hit. Nothing in the class keeps a running account, so timing tendencies across a song are lost as they happen.

`ProcessNoteHit` is the single place every hit goes through. The drums player calls `base.ProcessNoteHit`, and the guitar side very likely does the same. It marks the note `ForcedHopo`, bumps `Stats.notesHit` and the combo, and updates the rock meter, solo and phrase. That makes it the natural hook for tallying timing as well. I call a new private method from there, right after `Stats.notesHit++`, so every counted hit is also timed.

The question is which timing value to use. Reusing `deltaNoteTime` is tempting, but I have two doubts about it:
- It is set by the subclasses, and I would have to check that it is always written before `ProcessNoteHit` runs rather than after.
- The bot path probably sets it in its own way.

Instead I compute the offset directly as `note.Time - GameplayState.SongTime`. This is the same clock and the same note time that `UpdateActiveNotes` uses to build the window. Positive means early, matching the sign convention documented on `deltaNoteTime`. The cast to float covers either numeric type of the two operands.

Where should the numbers live? `PlayerStats` is the seat's shared results object, assigned from `inputHub.Stats` in `Awake`, and it is defined elsewhere. Widening it would reach beyond this class. The multiplayer packet written by `WriteState` must not change shape either. So I keep the tallies as private fields on the player and expose read-only properties:
- `EarlyHitCount`, `LateHitCount` and `OnTimeHitCount`
- `AverageHitOffset`
- `HitOffsetSpread`, the standard deviation
- `WorstHitOffset`

A results screen or the practice panel can read these the same way they already read `Stats` or `IsFullCombo`.

Classifying a hit needs a band. I add a public constant `OnTimeWindow` of 0.02 seconds next to the other tuning constants. It sits well inside `HitWindowHalf` of 0.07, so early and late stay meaningful. The comparisons are strict: an offset above `OnTimeWindow` is early and one below `-OnTimeWindow` is late. Anything from -0.02 to 0.02 inclusive is on time. A hit exactly at the band edge therefore counts as on time, which is the forgiving reading.

For the average and spread I keep a sum and a sum of squares as doubles rather than storing every offset. That stays constant in memory no matter how long the chart is. The variance is the mean of the squares minus the square of the mean. Floating point can push that a hair below zero when all hits are nearly identical, so the property returns 0 unless the variance is positive before taking `Mathf.Sqrt`. Both properties return 0 when there are no timed hits, which avoids a division by zero before the first hit or for a player who only missed.

`WorstHitOffset` keeps its sign: it is replaced whenever a new offset's absolute value exceeds the stored one's. A reader can then see whether the worst hit was early or late. It starts at 0, so the first hit always replaces it unless that hit is dead on.

Bot hits are left out. A bot says nothing about a person's timing, and its perfect hits would drag the average toward zero and shrink the spread. The tally method returns early when `isBotActive` is set. The rest of `ProcessNoteHit` still runs as before, so score, combo and stats for bot play do not change.

Remote players never reach `ProcessNoteHit`, because `Update` returns at once for them and their state comes through `ApplyRemoteState`. Their tallies simply stay at zero. That is honest, since no timing data for them exists on this side.

Resetting matters for practice. `ResetSongState` runs from `Awake` and whenever a section is restarted, and it already clears `Stats`, the combo, the overhit count and the note index. I zero the three counts, both sums and the worst offset there, next to `noteIndex = 0`. Each run of a section then reports its own timing instead of piling onto the previous one.

Some things deliberately stay out of the tally:
- Misses are not counted. They have no hit time, and they already show in `Stats.notesMissed`.
- Overhits never pass through `ProcessNoteHit`, so they are excluded too.
- Each note of a drum chord is its own non-slave note and is hit on its own, so each pad counts once. That seems right, because each pad strike has its own timing.
- The slave notes of a disjoint chord are reached through the first and never hit separately, so a guitar chord counts once.

An example: a note at time 12.500 hit when `GameplayState.SongTime` reads 12.470, then another at 13.000 hit at 13.015.
- The first offset is 0.03. That is above 0.02, so the hit is early.
- The second offset is -0.015. That lies inside the band, so it is on time.
- The counts are one early, zero late and one on time.
- `AverageHitOffset` is (0.03 - 0.015) / 2 = 0.0075 seconds early.
- The squares are 0.0009 and 0.000225, summing to 0.001125 with a mean of 0.0005625. Subtracting the squared mean of 0.00005625 leaves 0.00050625, so `HitOffsetSpread` is 0.0225.
- `WorstHitOffset` is 0.03.

Under the present lines the same two hits leave only the last `hitOffset` behind, derived from `deltaNoteTime`, and nothing else.

The class summary gets a sentence saying hit timing is tallied for the results, so the top-level description stays complete.

A test should pin down:
- the boundary: an offset of exactly 0.02 counts on time and one of 0.021 counts early;
- the sign convention, with a late hit going to `LateHitCount` and pulling the average negative;
- that bot hits leave every tally at zero;
- that `ResetSongState` clears them;
- the two-hit example above, within float tolerance;
- that properties read before any hit return 0 rather than throwing or giving NaN.

@@ -9,6 +9,7 @@
 /// is on) and raises the rock meter; a miss breaks the combo and lowers it, and at 0 the song fails.
 /// A star power phrase hit in full fills a quarter of the meter; half a meter can be activated,
 /// which then drains over StarPowerSeconds for a full meter. The notes of a solo are counted.
+/// Each hit's timing against its note is tallied (early, late or on time) for the results.
 /// </summary>
 public abstract class BasePlayer : MonoBehaviour
 {
@@ -39,6 +40,12 @@
 
 	public const float RockMeterMissLoss = 0.05f;
 
+	/// <summary>
+	/// A hit this close to its note's time, either side, in seconds, counts as on time rather than
+	/// early or late.
+	/// </summary>
+	public const float OnTimeWindow = 0.02f;
+
 	private const int MaxActiveNotes = 32;
 
 	/// <summary>
@@ -209,6 +216,22 @@
 	public float hitOffset;
 
 	/// <summary>
+	/// The timing of the hits this song (bot hits aside): how many were early, late or on time
+	/// (within OnTimeWindow), and the sums that the average and spread are taken from, in seconds.
+	/// </summary>
+	private int earlyHits;
+
+	private int lateHits;
+
+	private int onTimeHits;
+
+	private double hitOffsetSum;
+
+	private double hitOffsetSquareSum;
+
+	private float worstHitOffset;
+
+	/// <summary>
 	/// The drum fills of the chart in time order; each ends on a note that activates star power.
 	/// </summary>
 	public List<DrumFill> drumFills = new List<DrumFill>();
@@ -281,6 +304,49 @@
 	}
 
 	public bool IsFullCombo => Stats.notesMissed == 0 && overhitCount == 0 && Stats.notesHit == TotalNoteCount;
+
+	/// <summary>
+	/// The hits that came before their note's time by more than OnTimeWindow.
+	/// </summary>
+	public int EarlyHitCount => earlyHits;
+
+	/// <summary>
+	/// The hits that came after their note's time by more than OnTimeWindow.
+	/// </summary>
+	public int LateHitCount => lateHits;
+
+	public int OnTimeHitCount => onTimeHits;
+
+	private int TimedHitCount => earlyHits + lateHits + onTimeHits;
+
+	/// <summary>
+	/// How early (positive) or late the hits were on average, in seconds; 0 before the first hit.
+	/// A steady value away from 0 suggests the audio or video offset needs calibrating.
+	/// </summary>
+	public float AverageHitOffset => TimedHitCount == 0 ? 0f : (float)(hitOffsetSum / TimedHitCount);
+
+	/// <summary>
+	/// How far the hits spread around their average (the standard deviation), in seconds.
+	/// </summary>
+	public float HitOffsetSpread
+	{
+		get
+		{
+			int count = TimedHitCount;
+			if (count == 0)
+			{
+				return 0f;
+			}
+			double mean = hitOffsetSum / count;
+			double variance = hitOffsetSquareSum / count - mean * mean;
+			return variance > 0.0 ? Mathf.Sqrt((float)variance) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// The hit furthest from its note's time, early (positive) or late, in seconds.
+	/// </summary>
+	public float WorstHitOffset => worstHitOffset;
 
 	public int TotalNoteCount
 	{
@@ -331,6 +397,12 @@
 		rockMeterValue = RockMeterStart;
 		ʻʽʸˁʴˀʷʹʿʴʼ = 0;
 		noteIndex = 0;
+		earlyHits = 0;
+		lateHits = 0;
+		onTimeHits = 0;
+		hitOffsetSum = 0.0;
+		hitOffsetSquareSum = 0.0;
+		worstHitOffset = 0f;
 		activeNoteCount = 0;
 		foreach (ChartNote note in Notes)
 		{
@@ -448,6 +520,37 @@
 	}
 
 	/// <summary>
+	/// Tallies how early (positive) or late a hit came against its note's time, by the song clock.
+	/// Bot hits are left out, as they say nothing of the player's timing.
+	/// </summary>
+	private void TallyHitTiming(ChartNote note)
+	{
+		if (isBotActive)
+		{
+			return;
+		}
+		float offset = (float)(note.Time - GameplayState.SongTime);
+		if (offset > OnTimeWindow)
+		{
+			earlyHits++;
+		}
+		else if (offset < -OnTimeWindow)
+		{
+			lateHits++;
+		}
+		else
+		{
+			onTimeHits++;
+		}
+		hitOffsetSum += offset;
+		hitOffsetSquareSum += (double)offset * offset;
+		if (Mathf.Abs(offset) > Mathf.Abs(worstHitOffset))
+		{
+			worstHitOffset = offset;
+		}
+	}
+
+	/// <summary>
 	/// Bot play: the input is set from the notes due now.
 	/// </summary>
 	protected virtual void PlayAsBot()
@@ -461,6 +564,7 @@
 	{
 		note.ForcedHopo = true;
 		Stats.notesHit++;
+		TallyHitTiming(note);
 		combo++;
 		Stats.bestStreak = Mathf.Max(Stats.bestStreak, combo);
 		rockMeterValue = Mathf.Min(1f, rockMeterValue + RockMeterHitGain);
